Two tests in the stdio suite each check many unrelated things in one body. One covers file streams, scanf and printf. The other covers getopt, sorting, error texts, paths and directory reading. The first failed assertion hides everything after it, so a broken %d scan leaves printf unchecked, and the test name says nothing about which area broke. Each area should pass or fail on its own, under a name that describes it, and should set up only what it needs. Every value checked today must still be checked, including that file work and getopt print nothing unexpected.

The two broad tests here are really sequences of independent checks sharing one body. StdioWorksOnFilesStringsAndStandardOutput captures standard output, works on a temporary file, then moves on to csscanf and from there to csprintf. CRuntimeRoutinesWork goes from getopt to QuickSort, then to cstrerror and cperror, then to GetCurrentDirectory, c_fullpath and c_splitpath, and finally to reading a directory. Apart from sharing a method, these sections have almost nothing to do with each other.

The trouble is how an xUnit assertion fails: it throws, and the rest of the method never runs. So one wrong value in an early section silently switches off every later one. The report then carries a name such as CRuntimeRoutinesWork, which tells whoever reads it only that something in a wide area is wrong.

Take the scan of "x 17 abc 2.5" with "x %d %s %lf". It should return 3 and store 17 in number. Suppose the runtime stores 16 instead. Under the present lines the assertion on number throws, so the "abc" and 2.5 checks are skipped, and so is the whole printf section beginning with %5s. With scanning in a test of its own, the same fault fails that test only, and the formatted output section still runs and gives its own verdict.

The second method behaves the same way. If the sort puts "fig" ahead of "date", the comparison with the ordinal order apple, date, fig, kiwi, pear throws. Today cstrerror(2), the "open: Permission denied" message, the path parts and the directory entries all go unchecked after that. Once they are separated, only the sorting test fails, and its name says so.

I want to divide the bodies where the subject already changes, and leave the inputs and expected values alone. The first method becomes three tests: streams and files, formatted input, formatted output. The second becomes five: getopt, sorting, error texts, paths and directory reading. That is fine enough to point at the broken area without making a method out of every assertion.

One alternative is a constructor and Dispose on the class that start the runtime, capture the streams and clean up. That would remove some repetition, but it would capture output for tests that never look at it, and it would hide which test owns which file or directory. The existing pattern of Capture followed by try and finally is explicit and local, so I keep it where a test has something to restore or delete.

A Theory with a row per call does not suit these checks either. The arguments are addresses in simulated memory produced by S, Args and calloca, and attribute data can't hold them before the runtime is started. Several checks also read back a slot that the call just before them filled, so they belong together in sequence.

Setup has to follow each section. Every new test calls c_c2jstartup itself, so none depends on another having run first. The output test needs its own buf, because the existing 64-byte one belongs to the file section. The input test declares number, word and real exactly as now. The error text test sets cerrno to 13 just before cperror, so it carries no state over from anywhere else.

Splitting could quietly weaken something. At present standard output is captured from the very start of the first method, so a file write that leaked into it would probably upset the comparison of the printf output later on. To keep that protection, the file test keeps its capture, calls c_c2jexit at the end and asserts that nothing arrived. The exit call matters, because leaked bytes could still sit in the stream's buffer and a bare length check would miss them.

Standard error has the same subtlety. The cperror assertion compares everything captured since the top of the method with "open: Permission denied\n", so it also proves that getopt, given only options it knows, prints no message. Once cperror has a capture of its own, that proof disappears. The getopt test therefore keeps the capture and asserts a length of 0 at the end, which also says outright what was only implied.

The scanning and sorting sections lose that incidental coverage, and I accept it. Neither csscanf nor QuickSort is given a stream, and their return values and results in memory are what those checks are about. Capturing output just to show that a sort prints nothing would add ceremony without making a useful check.

Cleanup narrows in step. The formatted output test has no file, so its finally only restores standard output. The directory test captures nothing, so its finally only deletes the directory, and the directory is created there rather than before the getopt checks. Paths, sorting and scanning have nothing to restore or delete and need no try at all.

One assumption needs checking when the suite runs: more than one test in the process will now go through c_c2jstartup and then c_c2jexit. A later startup should probably give a fresh stream table, since every test calls it before anything else. If exit left state that startup doesn't reset, the file test or the output test would show it, and that would be a runtime fault worth knowing about.

As for what the tests pin down, every expected value stays: the 1 returned for the scanset over "\u00e9\u00e8x", the "x" that argv + 12 leads to, "parse.tab" and ".c" from the split path. The only additions are the two emptiness checks. No test should rely on order or on memory left by another, so each can be run alone.

@@ -49,7 +49,7 @@
         }
 
         [Fact]
-        public void StdioWorksOnFilesStringsAndStandardOutput()
+        public void StreamTableAndFileStreamsWork()
         {
             var saved = java.lang.System.@out;
             var stdout = Capture(false);
@@ -99,22 +99,47 @@
                 Assert.Equal(0, c2jio.c_flushstream(fp, -1));
                 Assert.Equal(0, c2jio.cfclose(fp));
                 Assert.Equal("a", File.ReadAllText(path));
-
-                // number is a stack int slot, word a 16-byte buffer and real an 8-byte double;
-                // Args passes their addresses.
-                int number = C2JRTBase.alloconstack(0), word = C2JRTBase.calloca(16), real = C2JRTBase.calloca(8);
-                // The literal x must match, blanks in the format skip blanks, and %lf stores a
-                // double.
-                Assert.Equal(3, c2jio.csscanf(S("x 17 abc 2.5"), S("x %d %s %lf"), Args(number, word, real)));
-                Assert.Equal(17, C2JRTBase.getMEMINT(number));
-                Assert.Equal("abc", Str(word));
-                Assert.Equal(2.5, C2JRTBase.getMEMDOUBLE(real));
-                Assert.Equal(1, c2jio.csscanf(S("\u00e9=5"), S("\u00e9=%d"), Args(number)));
-                Assert.Equal(5, C2JRTBase.getMEMINT(number));
-                // The scanset range à to ÿ covers bytes above 127: é and è match, and x stops the
-                // scan.
-                Assert.Equal(1, c2jio.csscanf(S("\u00e9\u00e8x"), S("%[\u00e0-\u00ff]"), Args(word)));
-                Assert.Equal("\u00e9\u00e8", Str(word));
+                // Nothing meant for the file went to System.out, even after exit flushes stdout.
+                c2jio.c_c2jexit();
+                Assert.Equal(0, stdout.Length);
+            }
+            finally
+            {
+                java.lang.System.setOut(saved);
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ScanfStoresConvertedValues()
+        {
+            c2jio.c_c2jstartup();
+            // number is a stack int slot, word a 16-byte buffer and real an 8-byte double;
+            // Args passes their addresses.
+            int number = C2JRTBase.alloconstack(0), word = C2JRTBase.calloca(16), real = C2JRTBase.calloca(8);
+            // The literal x must match, blanks in the format skip blanks, and %lf stores a
+            // double.
+            Assert.Equal(3, c2jio.csscanf(S("x 17 abc 2.5"), S("x %d %s %lf"), Args(number, word, real)));
+            Assert.Equal(17, C2JRTBase.getMEMINT(number));
+            Assert.Equal("abc", Str(word));
+            Assert.Equal(2.5, C2JRTBase.getMEMDOUBLE(real));
+            Assert.Equal(1, c2jio.csscanf(S("\u00e9=5"), S("\u00e9=%d"), Args(number)));
+            Assert.Equal(5, C2JRTBase.getMEMINT(number));
+            // The scanset range à to ÿ covers bytes above 127: é and è match, and x stops the
+            // scan.
+            Assert.Equal(1, c2jio.csscanf(S("\u00e9\u00e8x"), S("%[\u00e0-\u00ff]"), Args(word)));
+            Assert.Equal("\u00e9\u00e8", Str(word));
+        }
+
+        [Fact]
+        public void PrintfFormatsToStringsAndStandardOutput()
+        {
+            var saved = java.lang.System.@out;
+            var stdout = Capture(false);
+            try
+            {
+                c2jio.c_c2jstartup();
+                int buf = C2JRTBase.calloca(64);
 
                 // %5s right-aligns "ab" in 5, %-4d left-aligns 7 in 4, %x prints 255 as ff, and
                 // %05d puts the sign before the zeros (-0042), 19 characters in all.
@@ -150,7 +175,6 @@
             finally
             {
                 java.lang.System.setOut(saved);
-                File.Delete(path);
             }
         }
 
@@ -214,11 +238,10 @@
         }
 
         [Fact]
-        public void CRuntimeRoutinesWork()
+        public void GetoptReordersArgumentsAndStopsAtDoubleDash()
         {
             var saved = java.lang.System.err;
             var stderr = Capture(true);
-            string dir = ProgramRun.NewDirectory();
             try
             {
                 c2jio.c_c2jstartup();
@@ -242,15 +265,36 @@
                 Assert.Equal(-1, CRuntime.cgetopt(4, argv, S("a")));
                 Assert.Equal(3, C2JRTBase.getMEMINT(CRuntime.coptind));
                 Assert.Equal("x", Str(C2JRTBase.getMEMINT(argv + 12)));
-
-                string[] words = { "pear", "fig", "apple", "kiwi", "date" };
-                int array = C2JRTBase.calloca(words.Length * 8);
-                for (int i = 0; i < words.Length; i++) c2jstring.cstrcpy(array + i * 8, S(words[i]));
-                // Each 8-byte record holds a NUL-terminated word; with c2jstring.bhd as comparator
-                // the records end in ordinal order.
-                CRuntime.QuickSort(array, words.Length, 8, c2jstring.bhd);
-                Assert.Equal(words.OrderBy(w => w, System.StringComparer.Ordinal), Enumerable.Range(0, words.Length).Select(i => Str(array + i * 8)));
-
+                // Every option given is a known one, so getopt prints no message.
+                Assert.Equal(0, stderr.Length);
+            }
+            finally
+            {
+                java.lang.System.setErr(saved);
+            }
+        }
+
+        [Fact]
+        public void QuickSortOrdersRecords()
+        {
+            c2jio.c_c2jstartup();
+            string[] words = { "pear", "fig", "apple", "kiwi", "date" };
+            int array = C2JRTBase.calloca(words.Length * 8);
+            for (int i = 0; i < words.Length; i++) c2jstring.cstrcpy(array + i * 8, S(words[i]));
+            // Each 8-byte record holds a NUL-terminated word; with c2jstring.bhd as comparator
+            // the records end in ordinal order.
+            CRuntime.QuickSort(array, words.Length, 8, c2jstring.bhd);
+            Assert.Equal(words.OrderBy(w => w, System.StringComparer.Ordinal), Enumerable.Range(0, words.Length).Select(i => Str(array + i * 8)));
+        }
+
+        [Fact]
+        public void StrerrorAndPerrorGiveErrorTexts()
+        {
+            var saved = java.lang.System.err;
+            var stderr = Capture(true);
+            try
+            {
+                c2jio.c_c2jstartup();
                 Assert.Equal("No such file or directory", Str(CRuntime.cstrerror(2)));
                 Assert.Equal("Unknown error 99", Str(CRuntime.cstrerror(99)));
                 C2JRTBase.setMEMINT(C2JRTBase.cerrno, 13);
@@ -258,17 +302,35 @@
                 // once, with no flush needed.
                 CRuntime.cperror(S("open"));
                 Assert.Equal("open: Permission denied\n", Encoding.ASCII.GetString(stderr.ToArray()));
-
-                Assert.Equal(Directory.GetCurrentDirectory(), Str(CRuntime.GetCurrentDirectory(0, 0)));
-                int parts = C2JRTBase.calloca(4 * 256);
-                // The full path is the current directory with "C:" before it and '/' as separator.
-                Assert.Equal(0, c2jio.c_fullpath(parts, S("x.txt"), 260));
-                Assert.Equal("C:" + Directory.GetCurrentDirectory() + "/x.txt", Str(parts));
-                // The four 256-byte parts receive drive, directory, name and extension; only the
-                // last dot starts the extension, so "parse.tab" keeps its inner dot.
-                CRuntime.c_splitpath(S("C:/src/lib/parse.tab.c"), parts, parts + 256, parts + 512, parts + 768);
-                Assert.Equal(new[] { "C:", "/src/lib/", "parse.tab", ".c" }, new[] { 0, 256, 512, 768 }.Select(o => Str(parts + o)));
-
+            }
+            finally
+            {
+                java.lang.System.setErr(saved);
+            }
+        }
+
+        [Fact]
+        public void PathsAreCompletedAndSplit()
+        {
+            c2jio.c_c2jstartup();
+            Assert.Equal(Directory.GetCurrentDirectory(), Str(CRuntime.GetCurrentDirectory(0, 0)));
+            int parts = C2JRTBase.calloca(4 * 256);
+            // The full path is the current directory with "C:" before it and '/' as separator.
+            Assert.Equal(0, c2jio.c_fullpath(parts, S("x.txt"), 260));
+            Assert.Equal("C:" + Directory.GetCurrentDirectory() + "/x.txt", Str(parts));
+            // The four 256-byte parts receive drive, directory, name and extension; only the
+            // last dot starts the extension, so "parse.tab" keeps its inner dot.
+            CRuntime.c_splitpath(S("C:/src/lib/parse.tab.c"), parts, parts + 256, parts + 512, parts + 768);
+            Assert.Equal(new[] { "C:", "/src/lib/", "parse.tab", ".c" }, new[] { 0, 256, 512, 768 }.Select(o => Str(parts + o)));
+        }
+
+        [Fact]
+        public void DirectoriesAreReadAndRepositioned()
+        {
+            string dir = ProgramRun.NewDirectory();
+            try
+            {
+                c2jio.c_c2jstartup();
                 File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
                 Directory.CreateDirectory(Path.Combine(dir, "sub"));
                 int handle = CRuntime.copendir(S(dir));
@@ -290,7 +352,6 @@
             }
             finally
             {
-                java.lang.System.setErr(saved);
                 Directory.Delete(dir, true);
             }
         }
